The vehicle-and-card window gives every fetched row a validity status, but staff who want to see only the expired, expiring or blacklisted cards have to read the whole list. Let the view model offer a choice of status next to the card-type filter, with an "all" entry as the default. Changing it should narrow the rows already fetched at once, without a new request. Loading more must still continue from the right place, later pages must respect the choice, and reset must return it to "all". With "all" chosen, everything behaves as today.

Both QueryAsync and LoadMoreAsync pass each returned row through ApplyValidity and add it straight to Rows. The status is worked out on the client for every row, yet nothing lets the user select by it. Someone chasing cards that are about to run out has to scroll through everything the server returned and pick them out by eye.

The first question is whether the server could do the narrowing. The GetCarsAsync call takes the search text, an offset, a page size, a card type id, a name and a phone number. None of these is a status, and I don't want to invent a parameter the service may not understand. So the choice has to act on rows the client already holds, and it can only ever cover the pages fetched so far. That is an honest limit, and loading more widens it.

The obstacle is that Rows does two jobs. It is what the window shows, and its Count is also the paging offset in LoadMoreAsync and the figure compared with _totalCount for CanLoadMore. As soon as Rows holds a subset, both of those go wrong.

Take a total of 120 and a first page of 50 rows, four of them expired. Today Rows.Count is 50 and the next request starts at 50, which is right. If I simply removed the other rows from Rows, the next request would start at 4 and bring back 46 rows that had already been fetched. With a total of exactly 50, the test would read 4 < 50 and keep offering another page although nothing is left.

So I keep a second list, _loadedRows, with every fetched row in arrival order, and let Rows be the part of it that passes the chosen status. The offset and the CanLoadMore test both move to _loadedRows.Count. In the first example the next request starts at 50 whatever is hidden, and in the second the test reads 50 < 50 and is false. With "all" chosen the two lists hold the same rows, so both results match today's.

An alternative is to leave Rows complete and have the window hide rows through a collection view. That would spare the paging code, but HasRows, ShowEmpty and the count in StatusText all come from Rows.Count, and they would then describe rows the user cannot see. Filtering in the view model keeps those three in step with what is on screen, and it can be tested without a window.

For the options themselves I reuse IdNameDto, the type the card-type list already uses, so the window can probably present both lists the same way. One table pairs each status kind with its label key, and the option's Id is the position in that table. The labels are the existing status texts plus the "all" text of the card-type list, so no new translations are needed. Whether that "all" wording reads well for statuses in each language still has to be checked.

The options are filled in the constructor, not in LoadAsync. They depend only on localization, the labels are already read at that point, and the default is in place from the start. Existing callers construct the view model with the same two arguments and then call LoadAsync, and neither step changes for them. The new list is separate from CardTypes, so code that relies on the first and last card-type entries still finds them there.

Choosing a status rebuilds Rows from _loadedRows and refreshes the list state, but two situations need it to hold back. When nothing has been fetched there is nothing to narrow, and refreshing the state would show the empty message before any query or replace the error left by a failed one. This also covers the constructor, where selecting the default fires the same change handler.

The other situation is a query still in flight. QueryAsync has by then set its flags for the pending request, and its failure path relies on CanLoadMore still being false. If the handler refreshed the state in between, it could turn CanLoadMore or ShowEmpty back on and a failure would leave them so. Returning while IsBusy avoids that, and a successful answer is filtered by the current choice as it arrives. During a load-more request the rebuild is safe, because the new page is only appended afterwards.

Selection needs some care as well. SelectedRow may point at a row the new choice hides, and the command that opens a card probably falls back to it, so it could open a card the user no longer sees. Clearing a bound collection may also drop the selection even when the row survives. I remember the row before the rebuild, and afterwards restore it if Rows still contains it or set it to null otherwise.

A choice can hide every fetched row. HasRows then becomes false and ShowEmpty true, while CanLoadMore stays true if the server has more, which is the behaviour I want, because the next page may contain a match. If the window places its load-more button inside the area bound to HasRows, the button would disappear in that case, so that has to be checked when the selector is added to the window. StatusText keeps its format: the server total and the number of rows shown.

A failed query has to empty both lists, so _loadedRows is cleared right beside Rows, before the result is examined. Otherwise a later change of status would bring back rows from the previous query and replace the error message. ResetFilters puts the choice back to the first option before it queries. If a request is already running and the query is skipped, the fetched rows still come back in full unless that request is itself a query, whose answer then arrives unfiltered.

Tests should feed a fake service two pages with mixed statuses. They should check that choosing "expired" leaves only those rows without another call, that the following load-more sends the fetched count as its offset, and that going back to "all" restores every row in order. I would also cover a first page with no match, a hidden selected row becoming null, the error text surviving a change of status after a failed query, and reset returning to the first option.

@@ -3,10 +3,12 @@
  * one page at a time, and tags each returned row with a validity status before adding it to the
  * bound Rows collection. LoadAsync must run first so that the card-type list and its "all" entry
  * exist. QueryAsync then replaces Rows with the first page, and LoadMoreAsync appends later pages,
- * using Rows.Count as the offset. Shared IsBusy and IsLoadingMore guards allow only one request at
- * a time, and opening a card or closing the window is handed to the view through events.
+ * using the number of fetched rows as the offset. Rows shows only the fetched rows that match the
+ * chosen validity status. Shared IsBusy and IsLoadingMore guards allow only one request at a time,
+ * and opening a card or closing the window is handed to the view through events.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -37,10 +39,27 @@
     private readonly IFeeApiClient _api;
     private readonly ILocalizationService _loc;
     /// <summary>
-    /// Total reported by the server for the current filter; it is compared with Rows.Count to
-    /// decide CanLoadMore and reset to 0 when a query fails.
+    /// Total reported by the server for the current filter; it is compared with the number of
+    /// fetched rows to decide CanLoadMore and reset to 0 when a query fails.
     /// </summary>
     private int _totalCount;
+    /// <summary>
+    /// Every row fetched for the current query, in arrival order; Rows holds only those that pass
+    /// the status filter, so paging must count these instead.
+    /// </summary>
+    private readonly List<CarRowDto> _loadedRows = new();
+    /// <summary>
+    /// Status filter choices; an option's Id is its position here, and a null kind lets every row
+    /// through.
+    /// </summary>
+    private static readonly (string? Kind, string LabelKey)[] ValidityOptions =
+    {
+        (null, "Cars.CardTypeAll"),
+        ("valid", "Cars.StatusValid"),
+        ("expiring", "Cars.StatusExpiring"),
+        ("expired", "Cars.StatusExpired"),
+        ("blacklist", "Cars.StatusBlacklist"),
+    };
     /// <summary>
     /// Kept so that a reset can reselect it; it stays null until LoadAsync runs, so ResetFilters
     /// then falls back to the first CardTypes entry.
@@ -96,12 +115,21 @@
     [ObservableProperty] private string _phone = "";
     [ObservableProperty] private string _statusText = "";
 
+    /// <summary>Status choices offered to the view; the first one shows every row.</summary>
+    public ObservableCollection<IdNameDto> ValidityFilters { get; } = new();
+    [ObservableProperty] private IdNameDto? _selectedValidityFilter;
+
     public CarsViewModel(IFeeApiClient api, ILocalizationService loc)
     {
         _api = api;
         _loc = loc;
         // Labels are read once, at construction; nothing here reads them again later.
         RefreshLabels();
+        for (var i = 0; i < ValidityOptions.Length; i++)
+        {
+            ValidityFilters.Add(new IdNameDto { Id = i, Name = _loc[ValidityOptions[i].LabelKey] });
+        }
+        SelectedValidityFilter = ValidityFilters[0];
     }
 
     public event EventHandler? CloseRequested;
@@ -280,9 +308,47 @@
         // The empty message stays hidden after a failure, so it doesn't compete with the error
         // shown in StatusText.
         ShowEmpty = !QueryFailed && Rows.Count == 0;
-        // Requires at least one row, so an empty first page never offers "load more".
-        CanLoadMore = Rows.Count > 0 && Rows.Count < _totalCount;
+        // Requires at least one fetched row, so an empty first page never offers "load more". Rows
+        // hidden by the status filter count too, since a later page may still hold a match.
+        CanLoadMore = _loadedRows.Count > 0 && _loadedRows.Count < _totalCount;
         StatusText = _loc.Format("Common.Showing", _totalCount, Rows.Count);
+    }
+
+    private bool PassesValidityFilter(CarRowDto r)
+    {
+        // No selection is treated as "all".
+        var kind = ValidityOptions[SelectedValidityFilter?.Id ?? 0].Kind;
+        return kind is null || r.ValidityKind == kind;
+    }
+
+    /// <summary>
+    /// Tags and keeps every row of a fetched page, and shows those that pass the status filter.
+    /// </summary>
+    private void AppendPage(IEnumerable<CarRowDto> page)
+    {
+        foreach (var r in page)
+        {
+            ApplyValidity(r);
+            _loadedRows.Add(r);
+            if (PassesValidityFilter(r)) Rows.Add(r);
+        }
+    }
+
+    partial void OnSelectedValidityFilterChanged(IdNameDto? value)
+    {
+        // A pending query filters its own result on arrival, and with nothing fetched there is
+        // nothing to narrow; returning then also keeps a query error in StatusText.
+        if (IsBusy || _loadedRows.Count == 0) return;
+
+        var selected = SelectedRow;
+        Rows.Clear();
+        foreach (var r in _loadedRows)
+        {
+            if (PassesValidityFilter(r)) Rows.Add(r);
+        }
+        // A row that is now hidden must not stay selected, because OpenCard falls back to it.
+        SelectedRow = selected != null && Rows.Contains(selected) ? selected : null;
+        UpdateListState();
     }
 
     [RelayCommand]
@@ -310,6 +376,7 @@
             // Rows are cleared only after the await, so old results stay visible while the request
             // is pending; they are cleared even when it fails.
             Rows.Clear();
+            _loadedRows.Clear();
             if (!ok)
             {
                 // Flags are set here instead of calling UpdateListState, so StatusText keeps the
@@ -321,11 +388,7 @@
                 return;
             }
             _totalCount = total;
-            foreach (var r in data)
-            {
-                ApplyValidity(r);
-                Rows.Add(r);
-            }
+            AppendPage(data);
             UpdateListState();
         }
         finally
@@ -339,14 +402,14 @@
     [RelayCommand]
     private async Task LoadMoreAsync()
     {
-        // Runs only after a successful query that left rows to fetch, so the Rows.Count offset
-        // matches rows already loaded.
+        // Runs only after a successful query that left rows to fetch, so the _loadedRows.Count
+        // offset matches rows already loaded, including those the status filter hides.
         if (IsBusy || IsLoadingMore || !CanLoadMore) return;
         IsLoadingMore = true;
         try
         {
             var (ok, err, data, total) = await _api
-                .GetCarsAsync(_querySearch, Rows.Count, PageSize, _queryCardTypeId,
+                .GetCarsAsync(_querySearch, _loadedRows.Count, PageSize, _queryCardTypeId,
                               _queryTrueName,
                               _queryPhone)
                 .ConfigureAwait(true);
@@ -356,14 +419,10 @@
                 StatusText = err;
                 return;
             }
-            // The total is refreshed on every page; if it is now no larger than Rows.Count,
-            // CanLoadMore turns false.
+            // The total is refreshed on every page; if it is now no larger than the number of
+            // fetched rows, CanLoadMore turns false.
             _totalCount = total;
-            foreach (var r in data)
-            {
-                ApplyValidity(r);
-                Rows.Add(r);
-            }
+            AppendPage(data);
             UpdateListState();
         }
         finally
@@ -379,6 +438,7 @@
         TrueName = "";
         Phone = "";
         SelectedCardType = _allCardType ?? CardTypes.FirstOrDefault();
+        SelectedValidityFilter = ValidityFilters[0];
         // Not awaited. If a request is already running, the guard in QueryAsync returns at once,
         // and the cleared filters are not queried.
         _ = QueryAsync();
